A wheel's ground effect keeps running after the wheel leaves the ground. When the downward ray finds nothing, the code changes nothing: dust or spray goes on emitting through a whole jump as if the wheel were still on sand or water. It also plays again when the recorder changes state, even in mid-air.

Give designers an opt-in way to stop the effect once the wheel has been off the ground for a short, configurable number of frames, and to resume it on landing. With the option off, everything must behave as it does now.

Today LateUpdate raycasts down one unit whenever timeUntilRaycast has reached zero. On a hit it may look up the renderer's materials, then sets the counter to framesPerRaycast. On a miss nothing happens at all: the counter stays at zero, so the ray is cast again next frame, but nothing else changes. The running effect is never touched by a miss. The only places that stop it are SetParticle, which swaps it for another, and the rewind block.

That is the gap. A car jumping off a dune keeps throwing sand for the whole flight, and a bike going over water keeps spraying after it has left the surface. There is a second, quieter problem. OnRewindEnded plays lastUsedParticle on any recorder state change, so an effect can restart while the wheel is still airborne.

The change also has to handle landing. lastChacekdObject is only updated on a hit, and a hit on the same object skips the whole material lookup. If the wheel lands back on the collider it took off from, SetParticle never runs, so it would never restart anything. Stopping the effect in the air is only half the feature. Landing must bring the effect back explicitly rather than rely on the lookup.

I want this to be an option, not new default behaviour. Callers set checkMask and the two lists and then expect the skidmark handed to the wheel and the particle playing. They also expect the particle to stop during rewind. A default that stops effects on a miss could change what an existing scene or test sees. So I add a public stopWhenAirborne that defaults to false, plus missesBeforeAirborne, the number of consecutive misses that count as leaving the ground. A miss leaves timeUntilRaycast at zero, so consecutive misses fall on consecutive frames. That makes this count a frame count, and I say so in its summary. A small threshold such as the default of 5 keeps a wheel skipping over a bump for a frame or two from flickering its dust on and off.

Two private fields carry the state. missedRaycasts counts misses in a row and goes back to zero on every hit. isAirborne is true only while the effect is held stopped for this reason. Start sets both to their resting values, next to where it already sets timeUntilRaycast to zero. In LateUpdate the miss case becomes an else on the Physics.Raycast test. It increments missedRaycasts, and once the option is on, the wheel is not yet airborne, and the count reaches the threshold, it calls a small OnAirborne method. That method sets the flag and stops lastUsedParticle with the same null checks the file already uses. The hit case resets missedRaycasts first and, if isAirborne is set, calls OnLanded, which clears the flag and plays lastUsedParticle again. It does this before the existing lookup runs.

I considered resetting lastChacekdObject when the wheel goes airborne, so that any landing forces a lookup. I decided against it. The ray could land on a renderer with no matching material, and then SetParticle is never called. The old effect would then stay stopped for good on that ground, even though a grounded wheel moving onto unmatched ground keeps its previous effect running today. Calling OnLanded first matches that rule. The last effect resumes, and if the new object matches a group, SetParticle then stops it and plays the right one, exactly as it would for a grounded wheel. On a matching new object the old effect is played and stopped again in the same frame. That costs nothing visible, since neither call waits for a simulation step to take effect.

OnRewindEnded gains an early return while isAirborne is set, so a state change in mid-air no longer restarts the effect. The landing path already handles restarting. I also rewrite the comment above the rewind block. It says OnRewindEnded plays the effect again on any recorder state change, and that is no longer true for an airborne wheel.

Rewinding and landing can overlap. If the wheel lands while the recorder is rewinding, OnLanded plays the effect and the rewind block later in the same LateUpdate stops it again. The effect stays quiet until OnRewindEnded, which now runs its Play because the flag was cleared on landing. If the rewind moves the vehicle into the air, misses accumulate as usual, the flag gets set, and the rewind's end leaves the effect stopped. Both orders come out right without extra code.

Here is one example with the option on and the default threshold of 5. A car is on sand, the last hit set timeUntilRaycast to 30, and the wheel leaves the ground during that wait. The counter runs down to zero, the next raycast misses, and the effect stops on the fifth miss in a row. That is after up to about thirty frames of delay plus five frames of misses. When the ray hits the same dune again, OnLanded plays the sand dust, and the skipped lookup does not matter. Under the present lines the same jump leaves the dust playing the whole time, and landing does nothing because nothing ever stopped it.

With the option off, the new lines change nothing a caller sees. missedRaycasts still counts up on misses, but the OnAirborne condition starts with stopWhenAirborne, so isAirborne never becomes true. OnLanded is never called, OnRewindEnded never takes the early return, and SetParticle and the lookup are untouched. Setting checkMask, adding a sand group and a sand entry, then hitting a sand renderer still hands the skidmark to the wheel and plays the particle. A rewind still stops it.

Some edge cases follow from the comparison. A threshold of 0 or below behaves like 1, because the test is greater than or equal after the increment. Turning the option off while the wheel is airborne leaves isAirborne set until the next hit, which then resumes the effect as it should. If no effect was ever chosen, lastUsedParticle is null and both helpers guard against that the same way the rest of the file does. Skidmarks are left alone, since the wheel components probably stop laying them without ground contact anyway. That still has to be checked, but it is outside what this option promises.

The detection delay is worth stating honestly in the summary. A miss is only seen once the counter from the last hit has run out, so going airborne can be noticed up to framesPerRaycast frames late. Landing, by contrast, is seen on the very next frame, because a miss leaves the counter at zero. I do not change framesPerRaycast for this. That would change how often every wheel raycasts, which is a separate decision.

A test should set stopWhenAirborne and a small missesBeforeAirborne and start the wheel over a sand collider. It should check the particle plays, then move the collider away and step enough frames for the counter to run out plus the threshold. The particle should then not be playing. Moving the collider back under the wheel should make it play again after a single frame, and a recorder state change in mid-air should not start it. A second case with the option left off should show the particle still playing after the ground is removed.

@@ -46,6 +46,19 @@
 
 	public LayerMask checkMask;
 
+	/// <summary>
+	/// When set, the current effect is stopped once the wheel has lost the ground and played again
+	/// as soon as the ray hits something. Off by default, so the effect keeps running in the air.
+	/// </summary>
+	public bool stopWhenAirborne = false;
+
+	/// <summary>
+	/// Consecutive missed raycasts before the wheel counts as airborne. A miss leaves the raycast
+	/// counter at zero, so this is also the number of frames without ground. Leaving the ground is
+	/// only noticed once the wait after the last hit has run out.
+	/// </summary>
+	public int missesBeforeAirborne = 5;
+
 	private int timeUntilRaycast;
 
 	private Wheel wheel;
@@ -60,6 +73,16 @@
 	private GameObject lastChacekdObject;
 
 	private GroundTypeParticle lastUsedParticle;
+
+	/// <summary>
+	/// Raycasts in a row that found no ground; reset by every hit.
+	/// </summary>
+	private int missedRaycasts;
+
+	/// <summary>
+	/// True while the effect is held stopped because the wheel is off the ground.
+	/// </summary>
+	private bool isAirborne;
 
 	// Use this for initialization
 	void Start ()
@@ -76,6 +99,8 @@
 		}
 
 		timeUntilRaycast = 0;
+		missedRaycasts = 0;
+		isAirborne = false;
 
 		GameStateRecorder.Instance.StateChanged += OnRewindEnded;
 	}
@@ -109,6 +134,13 @@
 
 			if (Physics.Raycast(transform.position, -transform.up, out hit, 1f, checkMask.value))
 			{
+				missedRaycasts = 0;
+
+				// Back on the ground: the last effect plays again. Hitting the same object skips the
+				// lookup below; a new object may still swap the effect for its own ground type.
+				if (isAirborne)
+					OnLanded();
+
 				if (hit.collider.gameObject != lastChacekdObject)
 				{
 					lastChacekdObject = hit.collider.gameObject;
@@ -137,6 +169,13 @@
 				// again next frame.
 				timeUntilRaycast = framesPerRaycast;
 			}
+			else
+			{
+				missedRaycasts++;
+
+				if (stopWhenAirborne && !isAirborne && missedRaycasts >= missesBeforeAirborne)
+					OnAirborne();
+			}
 		}
 		else
 		{
@@ -144,7 +183,7 @@
 		}
 
 		// The effect is stopped each frame while rewinding; OnRewindEnded plays it again on any
-		// recorder state change.
+		// recorder state change unless the wheel is airborne.
 		if (GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
 		{
 			if (lastUsedParticle != null && lastUsedParticle.particle != null)
@@ -154,6 +193,26 @@
 
 	void OnRewindEnded (GameStateRecorder.RecorderState state)
 	{
+		// An airborne wheel keeps its effect stopped; landing plays it again.
+		if (isAirborne)
+			return;
+
+		if (lastUsedParticle != null && lastUsedParticle.particle != null)
+			lastUsedParticle.particle.Play();
+	}
+
+	void OnAirborne()
+	{
+		isAirborne = true;
+
+		if (lastUsedParticle != null && lastUsedParticle.particle != null)
+			lastUsedParticle.particle.Stop();
+	}
+
+	void OnLanded()
+	{
+		isAirborne = false;
+
 		if (lastUsedParticle != null && lastUsedParticle.particle != null)
 			lastUsedParticle.particle.Play();
 	}
